Reading a memory parameter set map from XML handles bad attributes poorly. If MemoryTypeID or ParamSetType holds a number its enum does not define, the map is built anyway with a meaningless value. If either attribute is absent or is not an integer, the read fails with an argument, format or overflow exception that does not say which attribute is wrong or where. In all these cases the read should fail with an XmlException naming the attribute, its element, the fault and the position. Zero must still load, defined or not, and maps built from code must stay unchecked.

The constructor that takes an XmlTextReader fetches MemoryTypeID and ParamSetType, runs each through XmlConvert.ToInt32 and casts the result to the enum. The cast accepts any integer. A number that no member carries therefore goes into a readonly field and stays there for the life of the map. Nothing fails at the point where the bad data comes in. Whatever later compares MemoryType or ParamSetType with real members most likely finds no match, far from the element that caused it.

The other half of the problem is how the detected faults surface. A missing attribute makes the indexer return null, and XmlConvert.ToInt32 answers null with an ArgumentNullException about its own parameter, which reads like a programming error and not like a faulty file. Text such as "abc" gives a FormatException and "3000000000" an OverflowException. None of the three names the attribute, and both attributes go through the same call, so the exception alone does not tell which one to repair.

Take an element with MemoryTypeID="99" and a good ParamSetType, and assume 99 is not a member of MemoryTypeID. Today the constructor succeeds and MemoryType returns (MemoryTypeID)99. With the new code the read stops with an XmlException whose message starts "Attribute 'MemoryTypeID' of element", gives the element name, and goes on to say that it holds 99, which is not a defined MemoryTypeID. If instead the first attribute is fine and ParamSetType is absent, today's ArgumentNullException becomes an XmlException saying that attribute 'ParamSetType' is missing.

I put the whole decision into one private helper that both attributes use, because the two reads differ only in attribute name and enum type. XmlException is the natural type: the element is well formed but its content is unusable, and the type carries a line number and position, which XmlTextReader already offers. Wrapping the present XmlConvert calls in try and catch would also work, but it needs two catch clauses plus a separate null test. Parsing with int.TryParse keeps the three faults side by side in one chain of conditions.

Swapping the parser must not change which texts are accepted. XmlConvert.ToInt32 parses with the integer style and invariant culture, allowing surrounding white space and a leading sign, so I pass NumberStyles.Integer and CultureInfo.InvariantCulture. A value like " 3 " therefore parses to 3 before and after, and an empty attribute is rejected before and after, only now with the clearer exception. This is what brings in System.Globalization.

Zero needs a deliberate exception. The parameterless constructor leaves both fields at zero, and the code builder hands out such maps through ConstructMemoryParameterSetMap. I cannot be sure that both enums name a zero member, and a definition saved from a default map may probably carry zeros. Refusing them could make a file that loads today unreadable, so zero passes regardless and the comment beside the check says why. Every other number has to be defined.

The check belongs only on the XML path. The constructor taking a MemoryTypeID and a ParamSetType is fed by the code builder, which casts plain ints, and its comment says that callers decide what is allowed. I leave that behaviour alone. The comment does say "either", as if no way of building a map validated anything, and that stops being true, so it has to be reworded. BuildMemoryParameterSetMapFromXml keeps its signature, since MemoryParameterSetMapCollection calls it, and its documentation gains the exception a caller can now expect.

Two assumptions still have to be checked. Enum.IsDefined refuses combinations of flags, so this is right only if both enums are plain lists of ids, which their names suggest. And if some code around the collection's read catches ArgumentNullException, FormatException or OverflowException specifically, it would need to look for XmlException. I think that is unlikely, because a reader over malformed XML already throws XmlException and callers have to cope with that anyway.

Tests should pin a valid pair giving the same two properties as before, and a padded number still loading. They should also cover zero in both attributes, and an absent, non-numeric, oversized and undefined value for each attribute in turn. The failing cases should assert on XmlException, on the attribute name in the message and on a line number matching the element. When both attributes are bad, only MemoryTypeID is reported, because it is read first, just as today. One more case should build a map from code with an undefined number and confirm that it is still accepted.

@@ -1,6 +1,7 @@
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Zenrovio.Hia.Engineering.Firmware.Specification
@@ -31,7 +32,8 @@
         /// <param name="paramSetType">Type of the parameter set.</param>
         internal MemoryParameterSetMap(MemoryTypeID memType, ParamSetType paramSetType)
         {
-            // No validation here either, so callers decide which pairings are allowed.
+            // No validation here, unlike the read from XML, so callers decide which values and
+            // pairings are allowed.
             _memoryType = memType;
             _paramSetType = paramSetType;
         }
@@ -42,22 +44,19 @@
         /// <param name="xmlReader">The XML reader.</param>
         MemoryParameterSetMap(XmlTextReader xmlReader)
         {
-            // XmlConvert.ToInt32 throws ArgumentNullException when the attribute is absent and
-            // FormatException or OverflowException when the text is not a 32-bit integer, so a map
-            // element missing either attribute fails the whole read.
-            var memoryID = XmlConvert.ToInt32(xmlReader["MemoryTypeID"]);
-            // The cast does not check that the number is a defined MemoryTypeID member; any
-            // integer is kept as it stands.
-            _memoryType = (MemoryTypeID)memoryID;
-            var paramSetTypeID = XmlConvert.ToInt32(xmlReader["ParamSetType"]);
-            _paramSetType = (ParamSetType)paramSetTypeID;
+            // An attribute that is absent, not a 32-bit integer or not a known member fails the
+            // whole read with an XmlException that names the attribute.
+            _memoryType = (MemoryTypeID)ReadEnumNumber(xmlReader, "MemoryTypeID", typeof(MemoryTypeID));
+            _paramSetType = (ParamSetType)ReadEnumNumber(xmlReader, "ParamSetType", typeof(ParamSetType));
         }
 
         /// <summary>
         /// Builds the memory parameter set map from XML.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
-        /// <returns></returns>
+        /// <returns>The map described by the current element.</returns>
+        /// <exception cref="XmlException">An attribute is missing, is not an integer or holds a
+        /// number that its enum does not define.</exception>
         internal static MemoryParameterSetMap BuildMemoryParameterSetMapFromXml(XmlTextReader xmlReader)
         {
             return new MemoryParameterSetMap(xmlReader);
@@ -81,5 +80,40 @@
             get { return _paramSetType; }
         }
 
+        /// <summary>
+        /// Reads the number of an enum member from an attribute of the current element.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="enumType">Type of the enum that the number belongs to.</param>
+        /// <returns>Zero or the number of a defined member.</returns>
+        static int ReadEnumNumber(XmlTextReader xmlReader, string attributeName, Type enumType)
+        {
+            var text = xmlReader[attributeName];
+            int number;
+            string problem;
+            if (text == null)
+            {
+                problem = "is missing";
+            }
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                problem = "holds '" + text + "', which is not a 32-bit integer";
+            }
+            // Zero passes even if the enum does not name it, because a map from the parameterless
+            // constructor holds it.
+            else if (number != 0 && !Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+            {
+                problem = "holds " + text + ", which is not a defined " + enumType.Name;
+            }
+            else
+            {
+                return number;
+            }
+
+            var message = "Attribute '" + attributeName + "' of element '" + xmlReader.Name + "' " + problem + ".";
+            throw new XmlException(message, null, xmlReader.LineNumber, xmlReader.LinePosition);
+        }
+
     }
 }
